Switching a battle between counter-based and turn-based mode leaves no trace, so odd starting counters are hard to explain. Report each real switch in the diagnostic output, with the new mode and the formula that seeds its counters, or that this formula is unset. Behaviour must not change.

Today the setter of IsCounterBasedBattle is a single call to UpdateProperty that stores the flag and names both IsCounterBasedBattle and IsTurnBasedBattle. Nothing is written anywhere. That matters because the battle manager reads this flag to decide whether a battler's counter starts from InitialFormula or from TurnBasedBattleOrderFormula. If the mode flips and the other formula was never filled in, battlers probably start from a meaningless value, and nothing points back to the switch.

I want the message in this setter, because this is where the flag is stored and where both the mode and its seeding formula are at hand. Reporting from the battle manager would show the value in use but not the moment it changed. I use Trace from System.Diagnostics, which needs no logger passed into a settings class. The level is information, not warning: when settings are being loaded, the mode may well be assigned before its formula, so an unset formula at that instant is a fact worth recording but not proof of a mistake. Only the seeding formula goes in the message, since that is the one the flag selects.

Take an object in counter-based mode whose TurnBasedBattleOrderFormula is null. Setting IsCounterBasedBattle to false currently changes the flag silently. With the new setter it also writes "Battle mode switching to turn-based; TurnBasedBattleOrderFormula is not set." Going back to true with InitialFormula at "10" writes "Battle mode switching to counter-based; InitialFormula is "10"." Assigning the value already held writes nothing. A formula of only spaces is reported as not set, and one containing braces is safe because the finished text goes to the overload that does no formatting.

I write the message before UpdateProperty runs, so anything that observers of the property trace in response comes after the switch that caused it, even if one of them flips the mode again. The UpdateProperty call keeps its arguments and both names, so storage and notification stay as they are. A test should attach a trace listener and pin one message per real switch in each direction, none for a repeated value, and the wording for an unset formula.

@@ -13,6 +13,7 @@
 using BELTEZA.Game.Shared.Models.Natives;
 using BELTEZA.Game.Shared.Models.Scripts;
 using BELTEZA.Game.Shared.Models.Transitions.Scene;
+using System.Diagnostics;
 
 namespace BELTEZA.Game.RPGCore.Models.Database.System.Scenes
 {
@@ -248,9 +249,23 @@
         public bool IsCounterBasedBattle
         {
             get => this.isCounterBasedBattle;
-            // Passes both property names because IsTurnBasedBattle has no field of its own and
-            // changes whenever this flag does.
-            set => UpdateProperty(ref this.isCounterBasedBattle, value, nameof(IsCounterBasedBattle), nameof(IsTurnBasedBattle));
+            set
+            {
+                // Traced before the update so that output from observers follows the switch that
+                // caused it. The formula named is the one that seeds battler counters in the new mode.
+                if (value != this.isCounterBasedBattle)
+                {
+                    var mode = value ? "counter-based" : "turn-based";
+                    var formulaName = value ? nameof(InitialFormula) : nameof(TurnBasedBattleOrderFormula);
+                    var formula = value ? this.initialFormula : this.turnBasedBattleOrderFormula;
+                    var formulaState = string.IsNullOrWhiteSpace(formula) ? "not set" : $"\"{formula}\"";
+                    Trace.TraceInformation($"Battle mode switching to {mode}; {formulaName} is {formulaState}.");
+                }
+
+                // Passes both property names because IsTurnBasedBattle has no field of its own and
+                // changes whenever this flag does.
+                UpdateProperty(ref this.isCounterBasedBattle, value, nameof(IsCounterBasedBattle), nameof(IsTurnBasedBattle));
+            }
         }
 
         /// <summary>
